The table and dictionary add buttons are meant to pick their clause from the first word of the statement whatever its case and leading spaces. The tests only check each start in one spelling: leading spaces only with Select, upper case only with UPDATE. A handler that got the other spellings wrong would still pass. Every statement start, including the comma-joined case, should be checked in mixed spellings.

The clause test loops over both `buttonTableAdd_Click` and `buttonAddDictionary_Click`. It feeds four box contents, one for each statement start, and compares the box after the click. Its own comment says the clause depends on the first word, ignoring case and leading spaces. The four rows only partly back that up. "  Select *" is the only row with leading spaces. "UPDATE" is the only one in upper case. "delete" and "insert into" are plain lower case. A handler that lowered the text but only trimmed it on the Select path would pass, and so would one that handled spaces but compared Delete case-sensitively. For example, " Delete" should give " Delete From EMP", but nothing checks it. A wrong handler could just as well leave it as " Delete EMP" or " DeleteEMP" without any test failing.

I give every statement start both a case variant and a leading-space variant next to the existing rows. Select gets "SELECT *", with no space, and "  select a, b", whose commas inside the column list must not confuse the first-word check. Delete gets "   DELETE" and " Delete". Update gets "update" and "    Update", and each must still end in name plus " Set ". Insert gets "INSERT INTO" and "  Insert Into". Under the new lines, "    Update" with the dictionary name should give "    Update ALL_VIEWS Set ". "INSERT INTO" with EMP should give "INSERT INTO EMP". The expected results keep the input exactly as typed, leading spaces included, because the existing "  Select *" row shows that the box text before the clause is not rewritten.

The comma case is the second place. With `checkBox1` on, "select a" gives "select a," plus the name, so the checkbox wins over the From clause. I turn that single check into a small loop over "select a", "  SELECT a" and "Select a", expecting the start followed by a comma and the name each time. A handler that only let the checkbox win over a lower-case Select would then fail. The loop stays inside the same checked window, so the existing line that unticks `checkBox1` before the desc case still runs after it. The kind is still put back to 0 at the end of each handler pass, and the rows run once per handler as before.

I considered a separate test method for the mixed spellings. That would repeat the `Type` setup and the handler loop, while these are just more rows of the same table. Keeping them in the existing arrays also means both handlers get every new spelling for free. Tabs and other whitespace stay out, because the comment only promises leading spaces. Desc also stays as it is, since that case hangs on the command kind rather than the first word.

Both comments need a small addition. The table comment gets a sentence saying each start appears in several spellings. The checkbox comment says the comma join holds whatever the case or leading spaces. No existing row or assertion is dropped or loosened.

@@ -76,22 +76,34 @@
                     // Each pair is the box before and after the click. The clause added depends on
                     // the first word, ignoring case and leading spaces: From after Select or
                     // delete, the name and then " Set " after UPDATE, and just the name after
-                    // insert into.
+                    // insert into. Each start also appears in other cases and with leading spaces,
+                    // so no spelling of it is left to chance.
                     foreach (string[] c in new[] {
                         new[] { "  Select *", "  Select * From " + name },
+                        new[] { "SELECT *", "SELECT * From " + name },
+                        new[] { "  select a, b", "  select a, b From " + name },
                         new[] { "delete", "delete From " + name },
+                        new[] { "   DELETE", "   DELETE From " + name },
+                        new[] { " Delete", " Delete From " + name },
                         new[] { "UPDATE", "UPDATE " + name + " Set " },
-                        new[] { "insert into", "insert into " + name } }) {
+                        new[] { "update", "update " + name + " Set " },
+                        new[] { "    Update", "    Update " + name + " Set " },
+                        new[] { "insert into", "insert into " + name },
+                        new[] { "INSERT INTO", "INSERT INTO " + name },
+                        new[] { "  Insert Into", "  Insert Into " + name } }) {
                         Box(host, c[0]);
                         host.Click(handler);
                         Assert.Equal(c[1], host.Text("CommandContent"));
                     }
-                    // With checkBox1 on, the name is joined by a comma. It is turned off again
-                    // before the desc case, which adds the name after a space.
+                    // With checkBox1 on, the name is joined by a comma, whatever the case or
+                    // leading spaces of the Select. It is turned off again before the desc case,
+                    // which adds the name after a space.
                     host.Get<CheckBox>("checkBox1").Checked = true;
-                    Box(host, "select a");
-                    host.Click(handler);
-                    Assert.Equal("select a," + name, host.Text("CommandContent"));
+                    foreach (string start in new[] { "select a", "  SELECT a", "Select a" }) {
+                        Box(host, start);
+                        host.Click(handler);
+                        Assert.Equal(start + "," + name, host.Text("CommandContent"));
+                    }
                     host.Get<CheckBox>("checkBox1").Checked = false;
                     host.Get<ComboBox>("comboBoxCommand").SelectedIndex = 1;
                     Box(host, "desc");
